List rows always inset the separator by the same fixed offset on both sides, even when the text is pushed right by an icon. Let a row optionally start its separator where its text starts, settable in the inspector and from code. Existing rows must look unchanged.

UpdateBorders already works out where a row's text begins: left is _leftBorderFull when there is a Left control and _leftBorderEmpty otherwise. The separator ignores that value, because one chained assignment writes _offset to both BorderMin.x and BorderMax.x. A list with icons therefore cannot have dividers that line up with the text column unless _offset is set equal to _leftBorderFull in the inspector, since _offset knows nothing about the Left control.

The choice belongs inside UpdateBorders because left is computed there. Having a screen adjust the separator's border itself would not last: the next UpdateBorders call writes _offset again, and the mission list, for one, calls it directly after setting Left. Raising _offset is no substitute either, as it moves the right edge of the separator too and could not follow a row that gains or loses its icon. I prefer a serialized flag, so a prefab can opt in, with a public property over it for lists that build rows in code. The property's setter reruns UpdateBorders so the change shows at once.

With an offset of 8, default borders and a Left control, the separator today gets 8 on the left and 8 on the right. With the flag on it gets 64 and 8; without a Left control it gets 16 and 8. With the flag off both sides stay at 8. The flag defaults to false, so existing prefabs and callers keep their present layout. The right inset stays at _offset in either mode, because only the left edge needs to match the text.

Setting the property needs the text and comment children resolved, since UpdateBorders writes to them; a row without a separator just stores the flag and skips that block. Lining up on screen also assumes the separator and the text share the same parent area, which is probably so but should be checked on the prefab. A test should pin both insets with the flag off and on, with and without a Left control, and confirm that assigning Left after turning the flag on moves the separator as well.

@@ -26,6 +26,7 @@
     [SerializeField] private float _leftBorderFull = 64.0f;
     [SerializeField] private float _leftBorderEmpty = 16.0f;
     [SerializeField] private Control _separator;
+    [SerializeField] private bool _separatorFollowsText = false;
 
     public override void Awake() {
         base.Awake();
@@ -118,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the separator starts at the left inset of the text instead of at _offset.
+    /// Like Left and Right, set it only after Awake has resolved the children.
+    /// </summary>
+    public bool SeparatorFollowsText {
+        get { return _separatorFollowsText; }
+        set {
+            _separatorFollowsText = value;
+            UpdateBorders();
+        }
+    }
+
     public void UpdateBorders() {
          float left = _left != null ? _leftBorderFull : _leftBorderEmpty;
          // The right border is the Right control's width plus _offset, or 10 when there is none;
@@ -127,8 +140,10 @@
         _comment.BorderMin.x = left;
         _text.BorderMax.x = _comment.BorderMax.x = right;
         if(_separator != null) {
-            // The separator is inset by _offset on both sides.
-            _separator.BorderMin.x = _separator.BorderMax.x = _offset;
+            // The separator is inset by _offset on both sides, unless it follows the text;
+            // then its left inset is the text's and only the right one is _offset.
+            _separator.BorderMin.x = _separatorFollowsText ? left : _offset;
+            _separator.BorderMax.x = _offset;
         }
     }
 
